When a Sql expression calls a function that is handled in the database, the text we produce always qualifies it with the dbo schema. An installation that keeps its expression functions in another schema therefore gets calls to objects that do not exist there. Let the code that creates the Sql text creator say which schema those functions live in. If nothing is said, the output must stay exactly as it is today, with dbo. A schema name that is blank, or that would break the bracketed, tagged form we write, should be refused when it is supplied.

CreateFunctionText ends by choosing between two shapes. If the function's HandleMethod is IncomingDataBase, it writes a bracketed, schema-qualified Class_Name call inside a $<...> tag. Otherwise it writes just the function's name in the tag. Both leave the parenthesis open for the arguments. The schema in the first shape is the literal dbo inside the format string, so the only parts that vary are ClassName and Name, and nothing outside the method can influence where the call points.

That is fine as long as every database function sits in dbo. Once the functions are installed elsewhere, the generated text names an object in the wrong place, and the expression can only fail when the database runs it. SQL Server wants a scalar user function called with its schema, so dropping the qualifier is no way out. The schema has to be something the creator is told.

I make it a constructor argument. The schema is a property of the installation and the same for every function in an expression, so it belongs to the instance and not to each call. Adding a parameter to CreateFunctionText is not open to me, since it is an override and its signature is set by the base class. Reading the value from the context's cache is possible, but it would need a new key that somebody else has to fill, and a missing entry would turn into a quiet fallback. A constructor argument keeps the choice in plain sight where the object is made.

The Sql parser creates this class with no arguments, and that has to go on compiling and giving the same text. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and have it pass dbo along. The parser therefore stays on dbo until someone decides where its setting comes from. That wiring is a separate step and I leave it alone here.

Take a database function with class Fin and name Rate. Today it gives $<[dbo].[Fin_Rate]>( whatever the installation looks like. Afterwards the parameterless creator gives the same text, and a creator made with finance gives $<[finance].[Fin_Rate]>(. A function that is not handled in the database, again named Rate, gives $<Rate>( now and later, with either creator, because the schema plays no part in that shape.

The value lands inside square brackets, which in turn sit inside an angle-bracket tag. A square bracket in the name would spoil the quoting, and an angle bracket would probably confuse whatever reads the tags afterwards. I could double a closing bracket as T-SQL allows, but that does nothing for the tag, so I refuse all four characters with an ArgumentException. That also catches a caller who passes [finance] already bracketed, an easy mistake that would otherwise give doubled brackets. A null or blank name is refused the same way, because an empty pair of brackets is never a valid qualifier. Surrounding spaces are trimmed, while a space in the middle is kept, since it is legal between brackets. Checking in the constructor means a bad setting shows up at once and not halfway through an expression.

With a third value in the qualified form, the present pair of conditionals, which test HandleMethod twice and pick a format whose argument count depends on the outcome, gets harder to follow. I move the choice into one small private method with a single test and a format next to its own arguments. The schema goes in as a format argument, so a curly brace in it does no harm. The explanatory comment moves along and speaks of the schema instead of dbo, and the header comment says where the schema comes from.

Tests should pin the dbo text from the parameterless creator, the finance text for the same function, and the identical unqualified text from both creators for a function outside the database. They should also check that null, a blank string, [finance] and a name with an angle bracket each raise ArgumentException, and that a padded name comes out trimmed.

@@ -2,7 +2,8 @@
  * Rewrites function and argument tags for a Sql expression, looking each one up in the caches
  * stored on the context under "FUNC_CACHE_KEY" and "ARG_CACHE_KEY". A name missing from its cache
  * raises ConvertorException with the tag's offset and the length of the name, so the error can be
- * placed in the text.
+ * placed in the text. Functions handled in the database are qualified with the schema given to the
+ * constructor, which is dbo when none is given.
  */
 using System;
 using System.Text;
@@ -18,6 +19,29 @@
     /// </summary>
     internal class SqlPositiveTextCreator : TextCreatorBase
     {
+        private const string DefaultSchema = "dbo";
+        private readonly string _schema;
+
+        /// <summary>
+        /// 使用默认架构（dbo）创建实例。
+        /// </summary>
+        public SqlPositiveTextCreator()
+            : this(DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定架构创建实例。
+        /// </summary>
+        /// <param name="schema">数据库函数所在的架构名，不带方括号。</param>
+        public SqlPositiveTextCreator(string schema)
+        {
+            // The name is written inside "[...]" within a "$<...>" tag, so it cannot hold either delimiter.
+            if (schema == null || schema.Trim().Length == 0 || schema.IndexOfAny(new char[] { '[', ']', '<', '>' }) >= 0)
+                throw new ArgumentException("The schema name must not be blank or contain any of [ ] < >.", "schema");
+            _schema = schema.Trim();
+        }
+
         #region override
         /// <summary>
         /// 创建函数文本。
@@ -35,12 +59,7 @@
             if (f == null)
                 throw new ConvertorException(offset, func.Length, String.Format(RsManager.GetString("Expression.001.NonrecFunc", func)));
 
-            // A function handled in the database is written as a dbo-qualified Class_Name call, so
-            // class "Fin" with name "Rate" gives "$<[dbo].[Fin_Rate]>("; any other function gives
-            // "$<Rate>(". Both forms leave the parenthesis open for the arguments that follow.
-            string funcFormat = f.HandleMethod == HandleMethod.IncomingDataBase ? "$<[dbo].[{0}_{1}]>(" : "$<{0}>(";
-            string formattedFunc = f.HandleMethod == HandleMethod.IncomingDataBase ? string.Format(funcFormat, f.ClassName, f.Name) : string.Format(funcFormat, f.Name);
-            writer.Write(formattedFunc);
+            writer.Write(FormatFunctionHead(f));
         }
 
         /// <summary>
@@ -66,5 +85,18 @@
             writer.Write(formattedArg);
         }
         #endregion
+
+        /// <summary>
+        /// 生成函数调用的开头部分。
+        /// </summary>
+        private string FormatFunctionHead(Function f)
+        {
+            // A function handled in the database is written as a schema-qualified Class_Name call, so
+            // class "Fin" with name "Rate" in schema "dbo" gives "$<[dbo].[Fin_Rate]>("; any other function
+            // gives "$<Rate>(". Both forms leave the parenthesis open for the arguments that follow.
+            if (f.HandleMethod == HandleMethod.IncomingDataBase)
+                return string.Format("$<[{0}].[{1}_{2}]>(", _schema, f.ClassName, f.Name);
+            return string.Format("$<{0}>(", f.Name);
+        }
     }
 }
